When `GetOpcode` cannot read a line it returns -1 and gives no reason. That covers an unknown mnemonic, an unknown label, a bad decimal operand, a missing or unknown field in brackets, and any exception. Working out why a listing line does not assemble means stepping through the tables by hand. I want every failure to leave a short human-readable reason, readable afterwards from `LastParseError` and also written to the debug output. A successful parse should leave the reason empty. Opcodes, `Mnemonic` and all return values must stay exactly as they are.

`GetOpcode` has many ways to give up and they all look the same from outside. The '???' guard returns -1. A jump whose operand is neither octal nor a known label returns -1. A decimal operand that `Convert.ToInt32` rejects throws into the outer `catch`. A missing '[' throws an index error. A missing ']' makes `Substring` throw. An unknown field name only moves the search on, and the function eventually falls to the final `return -1`. The outer `catch` swallows the exception without looking at it. A caller, or `GetMnemonic`, which simply hands the line back unchanged, cannot tell a typo in a mnemonic from a typo in a field or a label that is not defined yet.

The fix I want is a record of the last failure reason, kept on the instance next to `Mnemonic`, which `GetOpcode` already sets as a side effect. The record is a private string with a read-only `LastParseError` property. A small private helper, `ParseFailed(text, reason)`, stores "'text': reason", writes it with `System.Diagnostics.Debug.WriteLine`, and returns -1. Because it returns -1, each existing `return -1` becomes `return ParseFailed(...)` and the return values cannot drift. I use the fully qualified `Debug` name rather than adding a using, so the imports stay as they are. At the start of every call the field is reset to the empty string, before the `try`, so a successful parse, including one that runs through `GetMnemonic`, leaves no stale reason behind.

I considered throwing exceptions with messages, or returning distinct negative codes. Both would change what callers get today. Callers test `>= 0` or compare against exact values like 335, 83 and -1, so the return value has to stay -1. Keeping the reason out of band is the only way that leaves every existing check untouched.

The label path needs care. The inner `catch` after the octal attempt is the normal route for labels, so nothing is reported there. Only a negative `FindLabel` result is a failure. At that point `Mnemonic` already holds the jump name and the first operand token, so I report against `Mnemonic` with "label not found". For "jsb NOWHERE" the reason reads "'jsb NOWHERE': label not found", and the result is still -1.

For the decimal operands of `classic_misc_xx_mnem` I wrap only the `Convert.ToInt32(parms[0])` call in a local try/catch and return through the helper, including the exception message. Before, "p = x" went to the outer `catch` and gave -1. After, it still gives -1, and `LastParseError` reads "'p = x': bad decimal operand 'x' after 'p =' (…)" with the framework's format message. A doubled space as in "p =  4" makes `parms[0]` empty, and that now says so instead of failing silently. Overflow is caught by the same handler.

In the arithmetic block I replace the two implicit throws with explicit checks: `parms.Length < 2` for a missing '[' and `ibrack < 0` for a missing ']'. Both return -1 at once, exactly as the throws did through the outer `catch`. So "if c" alone is still -1 and does not go on to later entries. The comment above the split said a line without '[' throws and the catch returns -1. That is no longer how it happens, so I rewrite the comment.

Unknown fields are the subtle case. The loop deliberately continues to the next mnemonic, because "if c" appears twice and another prefix could still match. I must not return early. Instead I keep the last unmatched field in a local `badField`, set after the inner `for` when no field name matched. At the end of the function the reason is "unknown field 'q'" if that happened, and "unknown instruction" otherwise. Take "a + c -> c[q]". It matches entry 14 with field q, finds no field, scans on, and finds no other prefix. Today it gives a bare -1. Afterwards it gives -1 with "'a + c -> c[q]': unknown field 'q'". "xyzzy" gives -1 with "'xyzzy': unknown instruction". I extend the existing comment about moving on to the next mnemonic to say the name is kept for the reason.

The outer `catch` becomes `catch (Exception e)` and reports the exception type and message. It must use `opcodestring` rather than `line`, because `line` is not definitely assigned in the catch block. A null argument therefore yields "'': NullReferenceException: …" through string concatenation with null, which is harmless. Remaining throws still land here, such as the `Substring` in the 'if c' '='/'#' check on a too-short line. The `catch` inside the misc_xx branch also names its variable `e`, but it sits inside the `try` block, a sibling scope, so the names do not clash.

The doc comment on `GetOpcode` says it returns -1 for unknown text, a bad operand or any exception. I extend it to say that `LastParseError` tells which, and that success leaves it empty. Nothing else changes. `GetMnemonic` and `GetRegsChanged` are untouched, the tables and the encoding arithmetic stay as they are, and `Mnemonic` is set at the same points as before.

Tests should pin down the values from the examples above. "if n/c go to 0123" still gives 335 with an empty reason. "xyzzy" and "a + c -> c[q]" give -1 with the two reasons shown. "p = x" gives -1 with a reason that starts "'p = x': bad decimal operand 'x'". "???" gives -1 with the placeholder reason. A successful call after a failed one clears the reason. `GetMnemonic` on a line that does not assemble still returns the line unchanged.

@@ -111,6 +111,28 @@
         /// </summary>
         private string[] classic_field_mnem = new string[8] {"p","m","x","w","wp","ms","xs","s"};
 
+        private string lastParseError = "";
+
+        /// <summary>
+        /// Tells why the last call of GetOpcode returned -1, starting with the text that was being
+        /// read; it is empty after a call that returned an opcode.
+        /// </summary>
+        public string LastParseError
+        {
+            get { return lastParseError; }
+        }
+
+        /// <summary>
+        /// Records the reason for a failed parse, writes it to the debug output and returns -1 so
+        /// that GetOpcode can return its result directly.
+        /// </summary>
+        private int ParseFailed(string text, string reason)
+        {
+            lastParseError = "'" + text + "': " + reason;
+            System.Diagnostics.Debug.WriteLine("ClassicAssembler.GetOpcode: " + lastParseError);
+            return -1;
+        }
+
         /// <summary>
         /// Keeps the first 19 characters of a listing line and parses the rest. If the rest
         /// assembles, it is replaced by the Mnemonic that GetOpcode just set; otherwise the line is
@@ -148,14 +170,17 @@
         /// <summary>
         /// Parses only the first line of opcodestring. Table order matters because entries match as
         /// prefixes: classic_misc_mnem is tried before classic_arith_mnem so that 'c -&gt; addr' is
-        /// not taken as 'c -&gt; a'. Returns -1 for unknown text, a bad operand, or any exception.
+        /// not taken as 'c -&gt; a'. Returns -1 for unknown text, a bad operand, or any exception,
+        /// and LastParseError then tells which; a successful call leaves it empty.
         /// </summary>
         public int GetOpcode(string opcodestring)
         {
             int i, j, imnem, val, fieldLength;
             string line;
+            string badField = null;
             char[] separator = new char[4] { ' ', '\r', '\n', '\t' };
 
+            lastParseError = "";
             try
             {
                 line = opcodestring.Trim();
@@ -165,7 +190,7 @@
                 // Rejecting '???' here also means that the '???' entries in the tables below can
                 // never match.
                 if (line.Length >= 3 && line.Substring(0, 3) == "???")
-                    return -1;
+                    return ParseFailed(line, "'???' is a placeholder, not an instruction");
                 i = 0;
                 while (i < jump_mnem.Length)
                 {
@@ -191,7 +216,7 @@
                             if ((j = line.IndexOfAny(separator)) > 0)
                                 line = line.Substring(0, j);
                             if ((val = Globals.App.FindLabel(line)) < 0)
-                                return -1;
+                                return ParseFailed(Mnemonic, "label not found");
                         }
                         // Only the low 8 bits of the target are encoded: 'go to 0123' gives 83, so
                         // (83 << 2) | 3 = 335; jsb uses class bits 01 instead.
@@ -248,7 +273,15 @@
                         // The operand is the decimal number right after the mnemonic, so '1 -> s
                         // 5' with i = 1 gives (1 << 2) | (5 << 6) = 324.
                         string[] parms = line.Substring(imnem).Split(' ');
-                        val = Convert.ToInt32(parms[0]);
+                        try
+                        {
+                            val = Convert.ToInt32(parms[0]);
+                        }
+                        catch (Exception e)
+                        {
+                            return ParseFailed(line, "bad decimal operand '" + parms[0] + "' after '" +
+                                classic_misc_xx_mnem[i].Trim() + "' (" + e.Message + ")");
+                        }
                         Mnemonic = classic_misc_xx_mnem[i] + val;
                         // Some entries share a row and differ in higher bits. '0 -> f' and '1 ->
                         // f' both use row 8 and are told apart by bit 6. The two delayed selects
@@ -275,10 +308,14 @@
                     imnem = classic_arith_mnem[i].Length;
                     if (line.Length >= imnem && line.Substring(0, imnem) == classic_arith_mnem[i])
                     {
-                        // The field is the text between '[' and ']'; a line without '[' throws,
-                        // and the catch returns -1.
+                        // The field is the text between '[' and ']'; a line without either ends the
+                        // search with -1 at once.
                         string[] parms = line.Split('[');
+                        if (parms.Length < 2)
+                            return ParseFailed(line, "missing '[field]' after '" + classic_arith_mnem[i] + "'");
                         int ibrack = parms[1].IndexOf(']');
+                        if (ibrack < 0)
+                            return ParseFailed(line, "missing ']' after field '" + parms[1] + "'");
                         string field = parms[1].Substring(0, ibrack);
                         Mnemonic = classic_arith_mnem[i] + '[' + field + ']';
                         for (j = 0; j < classic_field_mnem.Length; j++)
@@ -296,16 +333,19 @@
                                 return (i << 5) | (j << 2) | 2;
                             }
                         }
+                        badField = field;
                     }
                     // A field that matches no name moves the search on to the next mnemonic rather
-                    // than failing at once.
+                    // than failing at once; its name is kept for the reason if nothing else matches.
                     ++i;
                 }
-                return -1;
+                if (badField != null)
+                    return ParseFailed(line, "unknown field '" + badField + "'");
+                return ParseFailed(line, "unknown instruction");
             }
-            catch
+            catch (Exception e)
             {
-                return -1;
+                return ParseFailed(opcodestring, e.GetType().Name + ": " + e.Message);
             }
         }
     }
